Tool parameters can only be read one at a time, by a path the caller already knows. Asking for a group such as "training_parameters" gives no overview, so code that wants to show or check what a tool offers has to hard-code every name. Make it possible to list the names directly below a given path. An unknown path should fail clearly, and single reads must behave as before.

The getter walks the parameter list one path segment at a time, picking the first child whose name attribute matches, and then looks for a child element called "value" that holds the text. That suits a caller who knows the full path, but it offers no way to ask what lies below a path. If "training_parameters" contains only named children and no direct "value" element, reading it finds the group and then drops to null at the value lookup, which ends in the exception, even though the group exists and its contents are in memory.

The walk itself is what a listing needs, since finding the group is the same job as finding a parameter, minus the last step. I therefore move the walk into a private helper that returns the element or null, and let both the getter and the new GetParameterNames method use it. Copying the loop would be shorter to write, but then two places would have to agree on how a path resolves. Having callers go through List themselves would be worse, because they would need to know the XML layout and would skip marking the tool as loaded. The helper keeps that marking, right after fetching the document element as today, so listing counts as a read too.

For the listing I keep only children that have a name attribute. Those are the ones a path segment is meant to address, while the "value" element probably carries no name at all. Take a group "training_parameters" with two children named "update_available" and "patience": today there is no call that yields those names, and the new method returns exactly those two, in document order. Joined to the group path with a slash, each one is a path the walk can follow. For "training_parameters/update_available", with just an unnamed "value" child, the result is an empty list, which truthfully says that nothing further lies below it.

A path with a missing segment is different from a parameter without children, so it should not come back as an empty list. The method throws InvalidArgumentException with the path in the message. The short name "update_available" remains an alias of the getter only; it stands for a single parameter, so it has no use as a group to list. The cast to XmlElement stays as strict as in the existing walk, so a comment node among the children would still fail it. I see no reason to relax that here.

A test should pin down the names and their order for a small group, the empty result for a plain parameter, and the exception for a misspelt group. It should also read one parameter by its full path and by the alias and expect the same text, because the getter now depends on the shared walk. The Green and Red standard parameter classes derive from this one, so they get the listing without any change of their own, and the indexer they use keeps its signature.

@@ -62,15 +62,8 @@
 				if (name == "update_available")
 					name = "training_parameters/update_available";
 
-				var e = List.DocumentElement;
-				// Any read marks the tool as loaded in its cached status.
-				tool.Status.IsLoaded = true;
-
-				// Each path segment selects the first child element whose name attribute matches.
-				// A missing segment turns e into null and ends in the exception below. Every child
-				// node on the path must be an XmlElement for the cast to succeed.
-				foreach (var i in name.Split('/'))
-					e = e?.ChildNodes.Cast<XmlElement>().FirstOrDefault(e1 => e1.GetAttribute("name") == i);
+				// A missing segment gives null and ends in the exception below.
+				var e = FindElement(name);
 				// The text itself sits in a child element named "value", not in the named element.
 				e = e?.ChildNodes.Cast<XmlElement>().FirstOrDefault(e1 => e1.LocalName == "value");
 				if (e == null)
@@ -89,6 +82,35 @@
 				// notify listeners that the parameter list has changed
 				RaisePropertyChanged(nameof(List));
 			}
+		}
+
+		/// <summary>
+		/// names of the parameters and groups directly below a path
+		/// </summary>
+		/// <param name="path">group name (path), for example "training_parameters"</param>
+		/// <returns>names in document order, empty for a parameter without children</returns>
+		public IReadOnlyList<string> GetParameterNames(string path)
+		{
+			var e = FindElement(path);
+			if (e == null)
+				throw new InvalidArgumentException("Unknown parameter name: " + path);
+
+			// Only children with a name attribute can be the next segment of a path.
+			return e.ChildNodes.Cast<XmlElement>().Where(e1 => e1.HasAttribute("name")).Select(e1 => e1.GetAttribute("name")).ToList();
+		}
+
+		private XmlElement FindElement(string path)
+		{
+			var e = List.DocumentElement;
+			// Any read marks the tool as loaded in its cached status.
+			tool.Status.IsLoaded = true;
+
+			// Each path segment selects the first child element whose name attribute matches.
+			// A missing segment turns e into null. Every child node on the path must be an
+			// XmlElement for the cast to succeed.
+			foreach (var i in path.Split('/'))
+				e = e?.ChildNodes.Cast<XmlElement>().FirstOrDefault(e1 => e1.GetAttribute("name") == i);
+			return e;
 		}
 
 		/// <summary>
